A passport number entered with spaces around it loses real digits in the patient XML, because the spaces count toward the 15-character limit. Surrounding white space should not reach the output or use up that limit. Pasaport should hold the cleaned value after OutXml, as it already holds the shortened one.

OutXml looks at Pasaport only for null and for length. Anything longer than 15 UTF-16 units is cut to its first 15, and that result is stored back into the property. The cut treats every character alike, so blanks typed or pasted in front of the number take up places meant for the number. A padded value short enough to escape the cut keeps its blanks as well, and an identifier with stray blanks probably fails to match the same passport written cleanly.

Take three spaces followed by U1234567890123, 17 characters in all. Today the cut keeps the three spaces and U12345678901, so the final 23 is lost although the number itself has only 14 characters. With the white space removed before the length is measured, the value is 14 long, no cut happens and the whole number survives. The order matters: trimming only after the cut would tidy the look but still lose those digits.

The cut can also create a trailing blank of its own. U1234567890123 TR is 17 characters with a space in fifteenth place, so the first 15 end in that space. I therefore trim the end of the shortened text too, which gives U1234567890123. Blanks inside the number stay, since I cannot tell from this code whether they mean something. A value made only of white space becomes an empty string, and null still skips the whole block.

The method already writes the shortened value back to the property, so I store the trimmed value the same way rather than have the object and the XML disagree. The difference is that a padded passport of 15 characters or fewer now changes on the object too, and the comments have to say so. Hasta appends the returned string, so that call needs no change. Tests should pin down both examples, a white-space-only value, null, and an unpadded 18-character value that still keeps its first 15.

@@ -1,7 +1,7 @@
 /*
  * Renders a passport-identified patient as a self-contained recordTarget fragment that declares
  * its own cda namespace prefix, so it does not rely on the surrounding default namespace. OutXml
- * first shortens Pasaport in place, then splices escaped values into the template. The XML
+ * first trims and shortens Pasaport in place, then splices escaped values into the template. The XML
  * comments inside the literal are emitted as part of the output. Hasta.OutXml reaches this class
  * only when neither vatandasHasta nor vatansizHasta is set.
  */
@@ -52,9 +52,15 @@
 
         public string OutXml()
         {
-            // A null passport skips the cut and is later written as an empty extension attribute.
+            // A null passport skips this block and is later written as an empty extension attribute.
+            // A passport of white space only becomes an empty string and is written the same way.
             if (Pasaport != null)
             {
+                // Surrounding white space is not part of the number. It is removed before the
+                // length check so that it does not use up any of the 15 characters. The trimmed
+                // value is stored back into the property, like the shortened one below.
+                Pasaport = Pasaport.Trim();
+
                 // Cuts the passport to at most 15 characters before escaping. For example, an
                 // 18-character value keeps its first 15. Escaping can still make the written text
                 // longer, as when an '&' becomes "&amp;".
@@ -62,8 +68,9 @@
                 {
                     // The shortened value is stored back into the property, so calling OutXml
                     // changes the object and later readers see the cut passport. Length and
-                    // Substring count UTF-16 code units, not characters as displayed.
-                    Pasaport = Pasaport.Substring(0, 15);
+                    // Substring count UTF-16 code units, not characters as displayed. The cut can
+                    // fall just after an inner space, so the end is trimmed once more.
+                    Pasaport = Pasaport.Substring(0, 15).TrimEnd();
                 }
             }
             // The second id uses a fixed extension of '1', not a property. A null Cinsiyet or
